The environment loader repeats itself in ways that make it harder to read and easy to get out of step. The folder names that mark the root are spelled out in separate comparisons. The fixed fallback path is written in two places. Load works out the settings file location twice, so it walks the directory tree twice and could in principle check one path and read another. I want the root-finding rules stated once and the location resolved once per load. Which folder is found as the root, and what Load returns, must not change.

Today `GetRootPath` walks up from `AppContext.BaseDirectory`. At each level it compares `directory.Name` against "RELEASES", and then against "STUDIO", "LAUNCHER" and "PLATFORMSERVER". That last check is three `Equals` calls with the same `StringComparison.OrdinalIgnoreCase` argument, joined by `||`. The fixed fallback path appears twice: once inside the `??=` for a marker folder without a parent, and once in the final `return`. Separately, `Load` reads `EnvironmentPath` once for `File.Exists` and again for `File.ReadAllText`. Because that property calls `GetRootPath()` on every access, each load that finds the file walks the directory tree twice. The doc comment on the property even says so.

The cause is plain accretion. Each marker name and each fallback was added where it was needed, and the property was made cheap to write rather than cheap to call. None of this is wrong today, but adding a marker folder means touching a growing boolean expression. The two copies of the fallback literal can drift apart. The check in `Load` and the read that follows it are not tied to the same computed path.

I want the marker names to live in one static set built with `StringComparer.OrdinalIgnoreCase`. The loop then asks `MarkerFolderNames.Contains(directory.Name)`. That keeps the case-insensitive semantics exactly as they are, with no per-iteration lambda. I am not reaching for `Array.Exists` or LINQ over a plain array because the set carries its comparer with it. The file name and "RELEASES" become private constants, so every folder name the root search compares against sits together at the top of the class. All new members are private, and `EnvironmentPath` and `Load` keep their public shape.

For `Load`, I read `EnvironmentPath` into a local once, inside the existing `try`, and use that local for both the existence check and the read. Keeping it inside the `try` matters. If anything in the root walk throws, `Load` still falls back to a default `TaldeRioEnvironment`, exactly as now. The property itself stays recomputed on every access. Other code may read it and expect a fresh value, and memoising it would be a caching change this work does not ask for. Its doc comment changes so it no longer says Load reads it twice.

The fallback duplication I remove by dropping the inner `?? @"C:\GARVAZO-Freunde 4.6"` from the `??=`, leaving `knownParent ??= directory.Parent?.FullName;`. This is safe because of how the loop ends. A directory with no parent is the filesystem root, so when the matched marker has no parent, `directory` becomes null on the next line and the loop exits. `knownParent` is still null at that point, so the final `return knownParent ?? ...` yields the same fixed path as before. No later iteration can run and overwrite it. Both comments near the `??=` and the final return need to say that the fixed path also covers a marker without a parent.

Edge cases I have checked are these. A root directory's `Name` is its root string, such as a drive root, so in practice it never equals a marker name or "RELEASES". Either way, the argument above shows the result is identical. The `??=` still keeps the match closest to the executable. A RELEASES folder further up still returns early and overrides it, since that comparison and its `directory.Parent is not null` guard are kept. Case-insensitivity is preserved for every name.

Take an executable under C:\Apps\Suite\LAUNCHER\bin\. Both today and afterwards, the walk records C:\Apps\Suite at LAUNCHER, finds no RELEASES, and returns C:\Apps\Suite. The settings path becomes C:\Apps\Suite\TaldeRio.Environment.json. The difference is that one `Load` call now performs that walk once instead of twice when the file exists. For D:\X\RELEASES\launcher\, both versions first note D:\X\RELEASES as the known parent at "launcher", then return D:\X when they reach RELEASES.

A test should pin down these cases. Marker names match regardless of case. RELEASES above a marker wins. The nearest marker wins over a farther one. With no marker and no RELEASES, the fixed path is returned. Load returns a default instance when the file is missing or holds JSON null. All of this should be exercised against directory layouts built under a temporary folder.

@@ -17,12 +17,23 @@
         WriteIndented = true
     };
 
+    private const string EnvironmentFileName = "TaldeRio.Environment.json";
+    private const string ReleasesFolderName = "RELEASES";
+
+    // Folder names whose parent serves as the root when no RELEASES folder lies above them.
+    private static readonly HashSet<string> MarkerFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "STUDIO",
+        "LAUNCHER",
+        "PLATFORMSERVER"
+    };
+
     /// <summary>
     /// Recomputed on every access, so each read walks the directory tree again; Load reads it
-    /// twice.
+    /// once per call.
     /// </summary>
     public static string EnvironmentPath =>
-        Path.Combine(GetRootPath(), "TaldeRio.Environment.json");
+        Path.Combine(GetRootPath(), EnvironmentFileName);
 
     public static TaldeRioEnvironment Load()
     {
@@ -30,10 +41,12 @@
 
         try
         {
-            if (!File.Exists(EnvironmentPath))
+            var path = EnvironmentPath;
+
+            if (!File.Exists(path))
                 return fallback;
 
-            var json = File.ReadAllText(EnvironmentPath);
+            var json = File.ReadAllText(path);
             return JsonSerializer.Deserialize<TaldeRioEnvironment>(json, Options) ?? fallback;
         }
         catch
@@ -53,23 +66,22 @@
 
         while (directory is not null)
         {
-            if (directory.Name.Equals("RELEASES", StringComparison.OrdinalIgnoreCase) && directory.Parent is not null)
+            if (directory.Name.Equals(ReleasesFolderName, StringComparison.OrdinalIgnoreCase) && directory.Parent is not null)
                 return directory.Parent.FullName;
 
-            if (directory.Name.Equals("STUDIO", StringComparison.OrdinalIgnoreCase) ||
-                directory.Name.Equals("LAUNCHER", StringComparison.OrdinalIgnoreCase) ||
-                directory.Name.Equals("PLATFORMSERVER", StringComparison.OrdinalIgnoreCase))
+            if (MarkerFolderNames.Contains(directory.Name))
             {
                 // ??= keeps the match closest to the executable, though a RELEASES folder further
-                // up still overrides it. A match that has no parent falls back to a fixed path.
-                knownParent ??= directory.Parent?.FullName ?? @"C:\GARVAZO-Freunde 4.6";
+                // up still overrides it. A match that has no parent is the filesystem root, so the
+                // walk ends here and the fixed path below applies.
+                knownParent ??= directory.Parent?.FullName;
             }
 
             directory = directory.Parent;
         }
 
         // Reached once the walk passes the filesystem root without finding a RELEASES folder. The
-        // fixed path applies when no marker folder was seen either.
+        // fixed path applies when no marker folder with a parent was seen either.
         return knownParent ?? @"C:\GARVAZO-Freunde 4.6";
     }
 }
